The flags prompt can only return features to Default one at a time, by cycling each one. Let the user put every feature back to Default in a single pick, offered only when something is set On or Off, so that undoing experiments is quick and complete.

Each pick in the prompt concerns exactly one flag: the picked option index is looked up, and that flag's state moves from Default to On, On to Off, or Off back to Default. Nothing acts on all flags together. A user who has tried several features has to look for the ones shown as On or Off and step each of them round, and a flag that is On has to pass through Off on its way to Default.

I add one more option, ResetAll, to the same prompt. The alternative is a separate reset method, but each command would then have to expose it itself, whereas the prompt already has the states and the change callback at hand. CommandUIFeatures and EtoStyleFeatures both have settings built on this type, so any command that prompts for them gets the option with no work of its own. Each reset goes through the existing callback with null, the same value a single pick passes when Off returns to Default, so storing and reporting probably need no second path.

Take two flags, A stored On and B stored Off. Today A needs two picks and B one, three in total, and A is Off in between. With the new option one pick sends null for both. If A is On and B is already Default, only A reaches the callback, so B is not announced as changed. If both are Default, the option is absent and its index stays null, which no picked index equals, so an ordinary pick still falls through to the lookup.

I walk the lookup's values rather than the raw enum list because the lookup holds exactly the flags offered as options. The loop carries on after a reset, and the next pass no longer offers the option once everything is Default. A test should pin down that the callback fires only for On and Off flags, that a reset counts as a modification, and that single picks still cycle as before. An enum member that is itself called ResetAll would clash with the option name; that is unlikely, but worth checking against the existing enums.

@@ -244,13 +244,31 @@
           lookup.Add(optionIndex, flag);
         }
 
+        // Offered only while some flag is On or Off, so picking it always has something to reset.
+        // Null when it is not offered, which never equals a picked index.
+        int? resetIndex = null;
+        if (lookup.Values.Any(flag => getValue(flag) != null))
+          resetIndex = go.AddOption("ResetAll");
+
         getResult = go.Get();
 
         if (getResult == GetResult.Cancel)
           return Result.Cancel;
         else if (getResult == GetResult.Option)
         {
-          if (lookup.TryGetValue(go.OptionIndex(), out TT flag))
+          if (go.OptionIndex() == resetIndex)
+          {
+            // Each flag goes through the same callback as a single pick. Flags that are already
+            // At-Default are left alone, so they are not reported as changed.
+            foreach (TT item in lookup.Values)
+            {
+              if (getValue(item) != null)
+                changed?.Invoke(item, null);
+            }
+
+            wasModified = true;
+          }
+          else if (lookup.TryGetValue(go.OptionIndex(), out TT flag))
           {
             bool? newValue = getValue(flag);
             // Each pick cycles the state Default to On, On to Off, and Off back to Default.
